Pressing the down or up arrow key with an appointment selected can aim at the wrong time slot when the appointment touches the edge of its day. An end at midnight sends the target to the top of the following day, and other cases give a slot that does not exist. The target should always be a real slot on a day the appointment occupies, so keyboard navigation stays predictable.

When no slot element is found for the next or previous index and an appointment is selected, both arrow key handlers work out a target themselves. They measure the minutes between an edge of the pivot appointment and the end time of the first visible slot, placed on that edge's date, then divide by the interval and add `FirstVisibleTimeSlotIndex`. Nothing checks that the result is a valid index. On the down side, nothing allows for an `EndDateTime` of midnight carrying the next day's date although the appointment occupies none of that day.

Take 30-minute slots, 48 in the day, with the first visible slot at index 16 ending at 8:30. An appointment from 22:00 to midnight is measured against 8:30 on the next day: -510 minutes gives -17, and 16 - 17 + 1 is 0. The down key therefore asks for slot 0 of the following day and passes 0 to `EnsureTimeSlotVisible`, which probably throws the view to the top. A zero-length appointment at 23:30 gives 900 minutes, so 47, and the extra step for zero-length appointments makes it 48, one past the last slot. On the up side, a start at 0:00 gives 16 - 17, which is -1.

For the midnight end I step back one minute before measuring, unless the appointment has zero length, since such an appointment really does sit at that time. The 22:00 to midnight case then measures 23:59 against 8:30 on the same day: 929 minutes gives 30, and 16 + 30 + 1 is 47, the last slot. Limiting the index alone would not help here, because 0 is a valid index and it is the date that is wrong. After the zero-length step I cap the index at `TotalTimeSlots - 1`, which turns 48 into 47, and on the up side I raise anything below 0 to 0.

I considered returning false when there is no slot beyond the appointment. I prefer landing on the edge slot, because neighbouring inputs already do that: an end at 23:59 gives 47 today, and a start at 0:15 gives -495 minutes, so -16 and index 0. An appointment that differs by a minute or a few should not behave differently. The visible consequence is that where the following day is also on screen, the down key from a midnight end now aims at the last slot of the day that is ending instead of the first slot of the next one. The action handlers pass `shift` and `control` and return the result as before, so they need no change.

Because the adjusted end now carries 23:59, I give the down lookup only its date part; whether `TimeSlotFromDateAndIndex` already ignores the time still has to be checked. Tests should pin the midnight end, the zero-length appointment in the last slot and the start at 0:00, expecting 47, 47 and 0 on the appointment's own day. They should also keep an ordinary end at 10:00 on index 20, and a zero-length appointment at midnight on index 0 of its own date.

@@ -786,13 +786,23 @@
                 Appointment lastAppointment = this.appointmentPivot;
 
 				int interval = (int)this.TimeSlotInterval;
-				DateTime nd = new DateTime(lastAppointment.EndDateTime.Year, 
-					lastAppointment.EndDateTime.Month, 
-					lastAppointment.EndDateTime.Day, 
-					this.FirstVisibleTimeSlot.EndTime.Hour, 
+				// An end at midnight carries the date of the following day, which the appointment
+				// does not occupy, so it is measured from the last minute of the day before. A
+				// zero-length appointment at midnight does belong to that date and is left alone.
+				DateTime endDateTime = lastAppointment.EndDateTime;
+				if (endDateTime.TimeOfDay == TimeSpan.Zero &&
+					lastAppointment.StartDateTime != lastAppointment.EndDateTime)
+				{
+					endDateTime = endDateTime.AddMinutes(-1);
+				}
+
+				DateTime nd = new DateTime(endDateTime.Year,
+					endDateTime.Month,
+					endDateTime.Day,
+					this.FirstVisibleTimeSlot.EndTime.Hour,
 					this.FirstVisibleTimeSlot.EndTime.Minute,
 					0);
-				TimeSpan difference = lastAppointment.EndDateTime.Subtract(nd);
+				TimeSpan difference = endDateTime.Subtract(nd);
 				int numberOfMinutes = (int)difference.TotalMinutes;
 				int index = this.FirstVisibleTimeSlotIndex + (numberOfMinutes / interval) + 1;
 				// A zero-length appointment occupies the slot at its time rather than the one
@@ -803,7 +813,10 @@
 					if ((index - this.FirstVisibleTimeSlotIndex) > 1)
 						index++;
 				}
-				timeSlotUI = this.TimeSlotFromDateAndIndex(lastAppointment.EndDateTime,
+				// There is no slot after the last one of the day, so an appointment that already
+				// reaches it targets that slot.
+				index = Math.Min(index, this.TotalTimeSlots - 1);
+				timeSlotUI = this.TimeSlotFromDateAndIndex(endDateTime.Date,
 					index);
 				this.EnsureTimeSlotVisible(index, false);
 			}
@@ -880,6 +893,9 @@
 				TimeSpan difference = lastAppointment.StartDateTime.Subtract(nd);
 				int numberOfMinutes = (int)difference.TotalMinutes;
 				int index = this.FirstVisibleTimeSlotIndex + (numberOfMinutes / interval);
+				// There is no slot before the first one of the day, so an appointment that starts
+				// at midnight targets that slot.
+				index = Math.Max(index, 0);
 				timeSlotUI = this.TimeSlotFromDateAndIndex(lastAppointment.StartDateTime, index);
 				this.EnsureTimeSlotVisible(index, false);
 			}
